A link target that points at a location in a document gives outside code no single way to learn where it leads. A live target exposes its document location, whose rectangle is in that object's own unit and DPI. A target read back from a metafile tag keeps its page index and bounds internal, and its page lookup ignores them. Let public callers ask any such target for its page index and its bounds in millimetres, whichever way it was made, and be told clearly when no position is known. Tag contents, the page lookup and the existing members must stay as they are.

The class keeps two descriptions of the same thing. One is `_documentLocation`, the live object with a page, a rectangle, a unit and a DPI. The other is `_location`, a `DocLocation` with a page index and a rectangle, which holds what was read back from a tag. The public surface covers only the first: `DocumentLocation` returns the live object, while `Location` is internal. Code outside the assembly that holds a read-back target therefore has no public member here that tells it the stored page index or bounds.

`GetPage` does not fill that gap. Its own comment says that only the document location is used and that any location read from a tag is ignored. For a target that probably comes from the parameterless constructor and is then filled from a tag, there is no live object, so the page comes back as null although the page index is sitting in `_location`. The information exists; it just cannot be reached.

The rule that would answer the question is already written, but it is buried in `ToMetafileTag`. That method prefers `_location`, otherwise it checks that the live location has a page and a non-empty rectangle, takes the page index and converts the rectangle to millimetres. All of it ends in two locals that go straight into the string builder. Other parts of the program need a similar choice: one export provider tests `Location` first and then falls back to `DocumentLocation.Page`, and the PDF exporter reads the page index from `Location`.

So I want to lift that rule out of the writer and give it a public face. I add `GetPagePosition`, which returns a bool and hands out the page index and the bounds. Beneath it, a private `ResolveLocation` decides which description wins, and a static `FromDocumentLocation` on `DocLocation` builds a snapshot of a live location. `ToMetafileTag` then becomes a consumer of the same method, so what a caller is told and what is written cannot drift apart.

The tempting shortcut is to make `Location` public and let it build a value from the live object when `_location` is null. I reject that, because callers treat a null `Location` as meaning that the target is live. The export provider would stop reaching its `DocumentLocation` branch for live targets that have a position, and the PDF exporter would start seeing a location where it sees none today. `Location` has to keep returning `_location` and nothing else, and I put a comment on it to say so.

Another route is to teach `GetPage` to turn the stored index into a page through its document parameter. That changes the result of an existing override, and it raises the question of whether the document passed in is the one the index refers to. It also yields no bounds. I leave the behaviour of `GetPage` alone and only point readers of its documentation to the new method.

I choose a method with out parameters over a pair of properties. The page index and the bounds are only meaningful together, and one call takes both from the same resolution. There is also the serializer to consider: this class takes part in the library's own serialization, and I have not checked how that treats extra public read-only properties. A method keeps that question from arising.

Take a live target whose page has index 2 and whose rectangle, in inches, is X 1, Y 1, width 2, height 0.5. Today a caller can read those numbers through `DocumentLocation`, but has to look up the unit and DPI and convert them itself. With the new method the call returns true, page index 2 and bounds of about 25.4, 25.4, 50.8 and 12.7. Those are the same values that `ToMetafileTag` computes now, since the conversion call keeps the same arguments.

Now take a target read back with page index 2 and those millimetre bounds. Today `DocumentLocation` is null if no live object was ever supplied, and `GetPage` ignores the stored position, so a public caller learns nothing. Afterwards `GetPagePosition` returns true with index 2 and the stored rectangle, with no conversion, because those bounds are already in millimetres. The rectangle is a struct, so the caller gets a copy and cannot disturb `_location` through it.

The unknown case needs a clear answer. With no live object, no page, or an empty rectangle, the present writer appends no fields and returns. The factory returns null under exactly those three conditions, tested in the same order, and `GetPagePosition` turns that into false, an index of -1 and an empty rectangle. I use -1 because page indexes are zero-based in the exporter that consumes them, so 0 would look like the first page. A page with an empty rectangle also counts as unknown, which matches what the tag does.

I do not store the snapshot of a live location. The page and the rectangle of a live object probably change when the document is laid out again, so a kept copy could go stale. Worse, putting it in `_location` would make it take precedence over the live object from then on and would make `Location` non-null. Building a small object on each call is a modest price for avoiding both.

Tests should pin the public answer for a live target, a read-back target and each of the three unknown cases, including the -1 and the empty rectangle. One test should give a target both a live object and a read-back location with different values and expect the read-back one to win, both in the method and in the tag. A round trip should compare the written fields with the method's answer, and a last check should confirm that `Location` is still null on a live target after the method has been called.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a link target that references a location within a document.
     /// </summary>
+    /// <remarks>
+    /// The target refers either to a live <see cref="IDocumentLocation"/> or to a position read
+    /// back from a metafile tag. <see cref="GetPagePosition"/> works for both.
+    /// </remarks>
     public class C1LinkTargetDocumentLocation : C1LinkTarget
     {
         [XmlAttribute("DocumentLocation")]
@@ -42,6 +46,30 @@
         {
             get { return _documentLocation; }
         }
+
+        /// <summary>
+        /// Gets the index of the page this target points to, and the bounds of the target on that page.
+        /// </summary>
+        /// <remarks>
+        /// The position is not known if the target has no page or its location is empty.
+        /// </remarks>
+        /// <param name="pageIndex">The index of the page, or -1 if the position is not known.</param>
+        /// <param name="bounds">The bounds in millimetres, or an empty rectangle if the position is not known.</param>
+        /// <returns>True if the position is known, false otherwise.</returns>
+        public bool GetPagePosition(out int pageIndex, out RectangleF bounds)
+        {
+            DocLocation location = ResolveLocation();
+            if (location == null)
+            {
+                pageIndex = -1;
+                bounds = RectangleF.Empty;
+                return false;
+            }
+
+            pageIndex = location.PageIndex;
+            bounds = location.BoundsOnPage;
+            return true;
+        }
         
         internal override void FromMetafileTag(string[] items)
         {
@@ -70,26 +98,10 @@
             int pageIndex;
             RectangleF bounds;
 
-            // A location read back from a tag takes precedence over the live document location, so
-            // a read record writes out the same values again.
-            if (_location != null)
-            {
-                pageIndex = _location.PageIndex;
-                bounds = _location.BoundsOnPage;
-            }
-            else
-            {
-                // When there is no page or the location is empty, no fields are appended; reading
-                // that record back leaves the location null.
-                if (_documentLocation == null || _documentLocation.Page == null || _documentLocation.Location.IsEmpty)
-                    return;
-
-                pageIndex = _documentLocation.Page.Index;
-                // The rectangle is stored in millimetres, converted at the location's own DPI on
-                // both axes with no offset.
-                bounds = Utils.ConvertUnits(_documentLocation.Location, _documentLocation.LocationUnit, UnitTypeEnum.Mm,
-                    _documentLocation.LocationDpi, _documentLocation.LocationDpi, 0f, 0f).ToRectangleF();
-            }
+            // When the position is not known, no fields are appended; reading that record back
+            // leaves the location null.
+            if (!GetPagePosition(out pageIndex, out bounds))
+                return;
 
             // Field order must match the parse order in FromMetafileTag.
             AppendField(sb, pageIndex.ToString());
@@ -99,6 +111,19 @@
             AppendField(sb, bounds.Height.ToString(Utils.FloatFormatInfo));
         }
 
+        // Returns the position of the target, or null if it is not known.
+        private DocLocation ResolveLocation()
+        {
+            // A location read back from a tag takes precedence over the live document location, so
+            // a read record writes out the same values again.
+            if (_location != null)
+                return _location;
+
+            // Not kept in _location, which holds only what was read from a tag.
+            return DocLocation.FromDocumentLocation(_documentLocation);
+        }
+
+        // The location read from a tag; null for a target that has only a live document location.
         internal DocLocation Location
         {
             get { return _location; }
@@ -107,6 +132,9 @@
         /// <summary>
         /// Gets the page of the referenced document location, or null if there is none.
         /// </summary>
+        /// <remarks>
+        /// For a target read back from a metafile tag, use <see cref="GetPagePosition"/>.
+        /// </remarks>
         public override C1Page GetPage(C1Page currentPage, C1PrintDocument document)
         {
             // Only the document location is used; the parameters and any location read from a tag
@@ -118,6 +146,22 @@
         {
             public int PageIndex;
             public RectangleF BoundsOnPage;
+
+            // Takes a snapshot of a live document location. Returns null if there is no page or
+            // the location is empty.
+            public static DocLocation FromDocumentLocation(IDocumentLocation source)
+            {
+                if (source == null || source.Page == null || source.Location.IsEmpty)
+                    return null;
+
+                DocLocation result = new DocLocation();
+                result.PageIndex = source.Page.Index;
+                // The rectangle is kept in millimetres, converted at the location's own DPI on
+                // both axes with no offset.
+                result.BoundsOnPage = Utils.ConvertUnits(source.Location, source.LocationUnit, UnitTypeEnum.Mm,
+                    source.LocationDpi, source.LocationDpi, 0f, 0f).ToRectangleF();
+                return result;
+            }
         }
     }
 }
